The point-marker stakeout diagram can draw outside its own square. A target far beyond the reference circle disappears, the guide line's arrow head often lands past the edge, and the "current" label is cut off when the marker sits low or close to a side.

Keep the marker, its label and the guide line fully visible, still showing the true directions. A guide line that is too long should stop at the edge with its arrow head showing. The start dot should appear only when the real start point fits in view. Diagrams that already fit must look the same.

The diagram works in coordinates relative to the view centre, and nothing in the positioning code asks whether a computed position still lies in the square. With a 500 side the radius is 200, as the existing comment says, so the edges are at plus and minus 250. That leaves 50 pixels between the circle and the edge, and three separate things can overrun it: the target marker, its label and the guide line.

The target comes first. `currPointRadius` is `circleRadius * TargetRatio` with no ceiling. `TargetRatio` is documented as a fraction of the circle radius, but callers assign it from a distance, so a value above 1 is at least possible. With `TargetAngle` 90 and `TargetRatio` 2, the present lines give x = 400, which is 150 pixels past the right edge. All that remains is a connecting line running off the side.

The guide line is the more ordinary case, because it overruns even when the target sits exactly on the circle. Take `TargetRatio` 1, `TargetAngle` 90, `LineAzimuth` 90 and `LineRatio` 0.25. The target is at (200, 0), the start is 50 behind at (150, 0) and the end is 150 ahead at (350, 0). The tip is 100 pixels outside the view, so the arrow head, which shows which way the line runs, is lost.

`LineRatio` makes this worse when it exceeds 1. The caller computes it as start-to-target distance over start-to-end distance, so standing beyond the end of a short line gives a large value. With a ratio of 3 and a radius of 200, `startLength` is 600 and `endLength` is -400. Both points lie behind the target, and both can be far outside the square.

I consider shrinking the whole diagram until everything fits. That would move the target off the circle whenever the guide line is long, and the reference circle would stop meaning anything. I also consider relying on the canvas to clip, but that is in effect what happens today, and clipping is exactly what removes the arrow head and the marker. Stopping each part at the edge along its own direction keeps the angles true, and angles are what someone navigating follows.

Both the target and the guide line then come down to one question: starting from a point inside a square, how far can I go along an azimuth before leaving it? `GetDistanceToEdge` answers that using the sin and -cos convention the file already has. For the target the starting point is the centre and the azimuth is `TargetAngle`. For the guide line the starting point is the target, asked once forward and once with half a turn added.

The square used for this is inset by `pointLineLength`, the half-length of the marker's arms and of the arrow-head arms. If that comes to 15 pixels, the visible half side is 235 and a marker stopped there still shows its whole cross. The start dot is 10 units against that 15-unit margin, so it fits as well. I floor the inset half side at zero so that a very small view cannot yield a negative reach and flip the target to the opposite side.

Under those assumptions the first example changes from x = 400 to x = 235, still straight to the right. In the second, the forward limit from (200, 0) is 35, so the end stops at (235, 0) with the arrow head in view, while the start stays at (150, 0) with its dot. Since `startLength` and `endLength` are taken from the limited radius, a target held at the edge also has its line scaled from the position actually drawn.

I express both ends as signed offsets from the target, negative meaning behind it, and hold each between the backward and forward limits. That covers ratios above 1 without a special branch: any offset past the backward limit settles on it and the line runs from the target no farther than the edge. When an offset is not limited, adding a negated length gives the same coordinates as the present subtraction, so a line that already fits inside the margin does not move.

The two end markers deserve different treatment. The dot claims that the start point is here, so drawing it at a cut would be false, and I draw it only if the start offset was left alone. The arrow head says which way the line runs, which stays true at the edge, so I keep it. The cost is that a cut end resembles a real one, but the position along the line was already only a proportion of the target's distance, not a scale someone could measure from.

There is a numerical trap in the edge calculation. The target coordinates are floats, so a target held at the edge can land a hair outside it, and sin of 180 degrees is a tiny non-zero number rather than zero. Dividing one by the other would make a line that runs parallel to the edge appear to leave the square at once. I treat a direction component below 1e-6 as parallel to that pair of edges and return infinity for it, then clamp the remaining results at zero. The two components of a unit direction cannot both be that small, so the smaller distance is always finite for a finite angle.

The label needs its own rule. It sits 50 scaled units under the marker, so with a target straight down on the circle its baseline falls at 250 if the scale is one to one, and the descenders are cut. I place it on the lowest baseline that shows them and move it beside the marker, because raising it alone would print it across the cross. It goes to the outward side when there is room there, since the connecting line arrives from the centre, and otherwise to the inner side. Near a corner it may still touch that line, which I accept. In every case x is held so that half the measured width fits, which matters for a target at x = 200 with a wide label.

The limit on `currPointRadius` applies before the optical branch, so that diagram receives the limited position too. Multiplying by a smaller positive radius leaves the signs of x and y as they are, and the optical arrows probably depend only on those signs, though that is worth checking when I run it. Views narrower than ten arm lengths would also pull in a target that lies exactly on the circle, but a view that small is hardly usable for navigation.

Tests should pin the geometry with a recording canvas or a bitmap. The useful cases are a target at ratio 2 in straight and diagonal directions, the 0.25 line above ending inside the square, a ratio of 3 with no start dot, a line parallel to the edge with the target held there, and labels at the bottom and the right. Just as important is a case that already fits, for example `TargetRatio` 0.5 with `TargetAngle` 90, which must keep its marker at (100, 0) and a short label directly below it. The comments on `TargetRatio` and `LineRatio` also need to mention the limit, because they currently describe the position as unconditional.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Fraction of the circle radius at which the target is drawn: 1 puts it on the circle and
-        /// 0.5 halfway out.
+        /// 0.5 halfway out. A value that would carry the marker out of the view leaves it at the
+        /// edge, in the same direction.
         /// </summary>
         public float TargetRatio { get; set; }
 
@@ -269,7 +270,8 @@
         }
         /// <summary>
         /// Splits a line as long as the target's distance from centre. LineRatio of it lies behind
-        /// the target and 1 - LineRatio lies ahead.
+        /// the target and 1 - LineRatio lies ahead. Either end stops at the edge of the view when
+        /// it would fall outside.
         /// </summary>
         public double LineRatio { get; set; }
 
@@ -305,6 +307,55 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             ImageWidth = Math.Min(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
             this.SetMeasuredDimension((int)imageWidth, (int)imageWidth);
+        }
+
+        /// <summary>
+        /// Distance from a point to the border of a centred square, going along an azimuth that
+        /// turns clockwise from screen-up. From the centre of a square with half side 235, azimuth
+        /// 90° gives 235.
+        /// </summary>
+        private static double GetDistanceToEdge(double x, double y, double azimuthRadian, double halfSide)
+        {
+            return Math.Min(GetAxisDistanceToEdge(x, Math.Sin(azimuthRadian), halfSide),
+                GetAxisDistanceToEdge(y, -Math.Cos(azimuthRadian), halfSide));
+        }
+
+        /// <summary>
+        /// The same distance for one axis only. A direction practically parallel to the two edges
+        /// never reaches them, so rounding in the position cannot cut it short.
+        /// </summary>
+        private static double GetAxisDistanceToEdge(double position, double direction, double halfSide)
+        {
+            if (Math.Abs(direction) < 1e-6)
+            {
+                return double.PositiveInfinity;
+            }
+            double edge = direction > 0 ? halfSide : -halfSide;
+            return Math.Max(0, (edge - position) / direction);
+        }
+
+        /// <summary>
+        /// The label sits 50 scaled units below the marker, centred on its x because the text
+        /// paints are centre-aligned. Without room below, it moves beside the marker.
+        /// </summary>
+        private void DrawPointLabel(Canvas canvas, float pointX, float pointY, float pointLineLength, Paint paint)
+        {
+            string label = Resources.GetString(Resource.String.text_current);
+            float halfSide = imageWidth / 2;
+            float halfWidth = paint.MeasureText(label) / 2;
+            float labelX = pointX;
+            float labelY = pointY + BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 50);
+            float lowestBaseline = halfSide - paint.Descent();
+            if (labelY > lowestBaseline)
+            {
+                labelY = lowestBaseline;
+                // The connecting line comes from the centre, so the outward side is preferred.
+                float outward = pointX >= 0 ? pointLineLength + halfWidth : -(pointLineLength + halfWidth);
+                bool fitsOutward = Math.Abs(pointX + outward) + halfWidth <= halfSide;
+                labelX = fitsOutward ? pointX + outward : pointX - outward;
+            }
+            labelX = Math.Max(halfWidth - halfSide, Math.Min(halfSide - halfWidth, labelX));
+            canvas.DrawText(label, labelX, labelY, paint);
         }
 
         /// <summary>
@@ -329,14 +380,18 @@
                 Paint paintPointLengthText = WithCamera ? this.paintForwardBackwardTextCamera : this.paintForwardBackwardText;
                 Paint paintCurrLine = WithCamera ? this.paintLineToTargetCamera : this.paintLineToTarget;
 
-                // With a 500 side the radius is 200; TargetRatio 0.5 and TargetAngle 90 give (100,
-                // 0), right of centre. The minus on y makes angle 0 point up.
-                float currPointRadius = circleRadius * TargetRatio;
-                float currPointX = (float)(currPointRadius * Math.Sin(UnitMethods.DegreeToRadian(TargetAngle)));
-                float currPointY = (float)-(currPointRadius * Math.Cos(UnitMethods.DegreeToRadian(TargetAngle)));
-
                 // Half-length of the cross marker's arms and of the guide line's arrow-head arms.
                 float pointLineLength = BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 15);
+                // Markers centred within this half side are drawn whole, arms included.
+                double visibleHalfSide = Math.Max(0, imageWidth / 2 - pointLineLength);
+
+                // With a 500 side the radius is 200; TargetRatio 0.5 and TargetAngle 90 give (100,
+                // 0), right of centre. The minus on y makes angle 0 point up. A target too far out
+                // stops at the edge of the visible area.
+                double targetAngleRadian = UnitMethods.DegreeToRadian(TargetAngle);
+                float currPointRadius = (float)Math.Min(circleRadius * TargetRatio, GetDistanceToEdge(0, 0, targetAngleRadian, visibleHalfSide));
+                float currPointX = (float)(currPointRadius * Math.Sin(targetAngleRadian));
+                float currPointY = (float)-(currPointRadius * Math.Cos(targetAngleRadian));
 
                 if (IsOptical)
                 {
@@ -433,10 +488,7 @@
                     canvas.DrawLine(currPointX, currPointY - pointLineLength, currPointX, currPointY + pointLineLength, paintCurrPoint);
                     // Connects the centre to the target marker.
                     canvas.DrawLine(0, 0, currPointX, currPointY, paintCurrLine);
-                    // The label sits 50 scaled units below the marker, centred on its x because
-                    // the text paints are centre-aligned.
-                    canvas.DrawText(Resources.GetString(Resource.String.text_current), currPointX,
-                        currPointY + BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 50), paintCurrPointAzimuth);
+                    this.DrawPointLabel(canvas, currPointX, currPointY, pointLineLength, paintCurrPointAzimuth);
                 }
                 if (IsLargerThanOne)
                 {
@@ -448,24 +500,34 @@
                         double startLength = currPointRadius * LineRatio;
                         double endLength = currPointRadius * (1 - LineRatio);
 
-                        // The start point steps back along the azimuth from the target and the end
-                        // point steps forward, using TargetAngle's sin and -cos convention.
+                        // Offsets run along the azimuth from the target, negative behind it, using
+                        // TargetAngle's sin and -cos convention. Each one is held between the two
+                        // places where the azimuth leaves the visible area.
                         var lineAzimuthRadian = UnitMethods.DegreeToRadian(LineAzimuth);
+                        double forwardLimit = GetDistanceToEdge(currPointX, currPointY, lineAzimuthRadian, visibleHalfSide);
+                        double backwardLimit = GetDistanceToEdge(currPointX, currPointY, lineAzimuthRadian + Math.PI, visibleHalfSide);
+                        double startOffset = Math.Max(-backwardLimit, Math.Min(forwardLimit, -startLength));
+                        double endOffset = Math.Max(-backwardLimit, Math.Min(forwardLimit, endLength));
                         // 起始点
-                        float startPointX = (float)(currPointX - startLength * Math.Sin(lineAzimuthRadian));
-                        float startPointY = (float)(currPointY + startLength * Math.Cos(lineAzimuthRadian));
+                        float startPointX = (float)(currPointX + startOffset * Math.Sin(lineAzimuthRadian));
+                        float startPointY = (float)(currPointY - startOffset * Math.Cos(lineAzimuthRadian));
                         // 结束点
-                        float endPointX = (float)(currPointX + endLength * Math.Sin(lineAzimuthRadian));
-                        float endPointY = (float)(currPointY - endLength * Math.Cos(lineAzimuthRadian));
+                        float endPointX = (float)(currPointX + endOffset * Math.Sin(lineAzimuthRadian));
+                        float endPointY = (float)(currPointY - endOffset * Math.Cos(lineAzimuthRadian));
 
                         // 当前点到起点线段
                         canvas.DrawLine(currPointX, currPointY, startPointX, startPointY, this.paintLine);
                         // 起始点标志
-                        canvas.DrawCircle(startPointX, startPointY, BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 10), this.paintLine);
+                        // The dot marks the real start point, so a line cut at the edge has none.
+                        if (startOffset == -startLength)
+                        {
+                            canvas.DrawCircle(startPointX, startPointY, BaseLayoutMethods.GetLineLengthByDisplayLevel(level, 10), this.paintLine);
+                        }
 
                         // 当前点到终点线段
                         canvas.DrawLine(currPointX, currPointY, endPointX, endPointY, this.paintLine);
                         // 终点箭头
+                        // Drawn even when the end is cut, because it shows the line's direction.
                         canvas.DrawLine(endPointX, endPointY, (float)(endPointX - pointLineLength * Math.Sin(UnitMethods.DegreeToRadian(LineAzimuth + 45))), (float)(endPointY + pointLineLength * Math.Cos(UnitMethods.DegreeToRadian(LineAzimuth + 45))), this.paintLine);
                         // With the previous line this forms the arrow head: two arms of
                         // pointLineLength at azimuth ±45°, each pointing back from the end point.
